A lighting trigger drops its state the moment the tagged listener leaves. When the camera drifts over the edge of a zone and comes straight back, the device lights go off and on again, and a short pass through a small zone barely registers. Level designers need a per-trigger setting that keeps the lighting on for a chosen time after the listener leaves. Coming back within that time should keep the lighting on without a break, and a trigger that is switched off while waiting must not leave its lighting stuck on. Triggers that do not use the setting must behave as they do now.

The exit callback checks the tag, calls DisableEffect and sets _effectEnabled to false in the same physics callback. Nothing on the component lets a designer soften that: the only setting beside the flag is _profile. A listener that hovers on the border of the collider therefore produces a clear and a set for every crossing, which on a keyboard or mouse reads as flicker. I want a time in seconds, set per trigger, with zero meaning exactly what happens today.

I considered delaying the clear with a coroutine started from the exit callback. It would work, but I would have to keep a handle to it, stop it on every return, and reason about what happens when the object is deactivated halfway. A pending flag and a target time, checked in Update, are easier to follow and sit naturally beside _effectEnabled, which already tracks state in the same plain way. The cost is one boolean test per frame for an idle trigger.

The important choice is what _effectEnabled means while the clear is waiting. I keep it true, because the state really is still set. The header says OnDestroy uses that flag to decide whether a clear is needed, so a trigger destroyed during the wait should still be cleaned up. Only when the clear actually happens do both flags go false, and I put that in one helper, ClearEffect, so that the immediate exit, the elapsed wait and the disabled case cannot drift apart.

Take a listener that leaves when Time.time is 10 and returns at 10.2. Under the present lines the exit calls DisableEffect at 10 and the entry calls EnableEffect at 10.2, so there is a gap of 0.2 seconds. With _lingerSeconds at 0.5, the exit only records a _clearTime of 10.5, and the entry at 10.2 cancels the pending clear before it is due, so no clear is requested. If the listener never returns, the first Update at or after 10.5 clears the state. With _lingerSeconds at 0, the exit goes straight to ClearEffect and matches the present result.

Two overlapping listeners need care. At present, one of them leaving clears the state, and the stay callback restores it because _effectEnabled is off. With a wait in progress the flag is still on, so the present condition would skip the remaining listener and the lighting would go dark later, only to be restored afterwards. The stay condition therefore has to react to a pending clear as well. In that case it just cancels the wait, and it calls EnableEffect only when the flag is really off. Entry has to cancel too, since Update could run between an entry and the next stay callback. If both listeners leave one after the other, the later exit restarts the wait.

Update does not run on a disabled component or an inactive object, so a wait could otherwise hang there with the lights on. OnDisable finishes a pending clear at once. An exit callback can also arrive when the component is already disabled, or possibly while its object is being deactivated, so the exit only starts a wait when isActiveAndEnabled is true. OnDisable does nothing when no clear is pending, which leaves the ordinary case of disabling an occupied trigger as it is.

The wait uses Time.time, so it follows the game's time scale and stands still when that is zero. That suits an effect driven by overlaps in the game world. The Min attribute keeps negative values out of the inspector, and a negative value would take the immediate path anyway. The input device tests add this component from code with AddComponent, so they get the default of zero and the immediate clear.

A test should pin down that the default clears on exit, that a positive time holds the state until it runs out, and that re-entry within that time causes no clear. It should also cover a second listener remaining inside, and disabling the trigger during the wait, which should clear exactly once.

@@ -3,6 +3,8 @@
  * trigger, and clears it on exit or destroy. The profile enum's name is passed as the state name
  * to iCUEWrapper, and only after iCUEManager reports it is initialized. A flag records whether the
  * state was set, so the stay callback can restore it and OnDestroy clears it only when needed.
+ * An optional linger time delays the clear on exit. The wait is dropped if a listener is inside
+ * again, and cut short if the trigger is disabled.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
     {
         [SerializeField] private iCUEManager.iCUEProfiles _profile;
 
+        [Tooltip("Seconds the lighting state stays set after the listener leaves. 0 clears it at once.")]
+        [SerializeField, Min(0f)] private float _lingerSeconds = 0f;
+
         private bool _effectEnabled = false;
+        private bool _clearPending = false;
+        private float _clearTime = 0f;
 
         private void EnableEffect()
         {
@@ -31,10 +38,35 @@
             }
         }
 
+        private void ClearEffect()
+        {
+            DisableEffect();
+            _effectEnabled = false;
+            _clearPending = false;
+        }
+
+        private void Update()
+        {
+            if (_clearPending && Time.time >= _clearTime)
+            {
+                ClearEffect();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a waiting clear would otherwise never happen.
+            if (_clearPending)
+            {
+                ClearEffect();
+            }
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (other.CompareTag(GameLayersAndTags.T_CAMERA_DEVICE_FX_LISTENER))
             {
+                _clearPending = false;
                 EnableEffect();
                 _effectEnabled = true;
             }
@@ -44,10 +76,15 @@
         {
             // Restores the state when a listener still overlaps but the flag is off, for example
             // after a second listener's exit cleared it while the first remained inside.
-            if (!_effectEnabled && other.CompareTag(GameLayersAndTags.T_CAMERA_DEVICE_FX_LISTENER))
+            // A clear that is still waiting is dropped for the same reason.
+            if ((!_effectEnabled || _clearPending) && other.CompareTag(GameLayersAndTags.T_CAMERA_DEVICE_FX_LISTENER))
             {
-                EnableEffect();
-                _effectEnabled = true;
+                _clearPending = false;
+                if (!_effectEnabled)
+                {
+                    EnableEffect();
+                    _effectEnabled = true;
+                }
             }
         }
 
@@ -55,8 +92,16 @@
         {
             if (other.CompareTag(GameLayersAndTags.T_CAMERA_DEVICE_FX_LISTENER))
             {
-                DisableEffect();
-                _effectEnabled = false;
+                // A disabled trigger gets no Update, so it has to clear at once.
+                if (_lingerSeconds > 0f && isActiveAndEnabled)
+                {
+                    _clearPending = true;
+                    _clearTime = Time.time + _lingerSeconds;
+                }
+                else
+                {
+                    ClearEffect();
+                }
             }
         }
 
